The tests of a living level lean on time standing still once it is stopped, yet nothing checks that it does. The house panel test stops time so that families stay in their wild houses while the panels are read; if the clock kept running, it would fail now and then with a misleading message. We want the stop covered: the hour, people, money, homes, meals, a house under construction and a running feast all hold while the level is stopped, and life goes on when it plays again. Every present check must stay.

The house panel test says in its own comment why it stops time: while time runs, families leave their wild houses for the society's planned residences. It then clicks the first speed toggle of the HUD and goes straight on to look up the family that owns the house. From that click on, everything depends on the stop working, and no assertion says so.

The weakness is mostly one of diagnosis. Suppose the toggle stops having its effect. The family may then move in the middle of the panel clicks, and the test breaks on a label or a target that no longer matches. Or it does not move in time, and the test passes although the level is running. Neither outcome points to the clock.

The same gap matters beyond that one test. A player stops a level in order to think, so a meal, a wage, a change of home or the end of a feast during that stop is a fault in its own right. These tests are about food, work, families and buildings, so this is the natural place to say that those things hold, and that they carry on afterwards.

I want one way to stop and one way to judge the stop. StopTime clicks the same toggle the panel test clicks today and then runs two frames, so that whatever reacts to the click a frame late has settled before anything is recorded. AssertStandsStill records the hour, the humans, each family's money and each family's House, runs a number of frames and compares all four. The homes belong in that list because they are exactly what the panel test worries about.

I considered only adding a clock comparison to the panel test. That would prove the hour holds but say nothing of the society, which could still act if some behaviour ran per frame instead of by elapsed time. Comparing the hour alone would miss that kind of fault, so the shared check looks at people and homes as well.

The panel test itself does not use the shared check, because it already runs many frames between its clicks. It keeps the hour right after stopping and compares it once the panels have been read, then looks up the owner of the house again and expects the same family. If the hour is 30 at the stop and 30.5 at the end, today the test notices nothing unless a label happens to differ; with the new assertion it fails on 30 against 30.5, which names the cause.

The clock comparison there is exact, with no tolerance. A stopped level should add nothing to its hour, so any drift is worth knowing about. I keep the value with var, so the comparison uses whatever type the hour has and nothing is rounded on the way.

The everyday living gets a test of its own. It counts Eat events, plays until the first meal, stops, and lets 500 frames pass. With one meal counted at the stop, the count must still be one after those frames, and the market must know berries exactly as it did before. Waiting for a first meal matters: a level in which nobody has eaten yet would hold a count of zero without proving much.

Playing on is the other half of that test. A stop that never ends would satisfy every check for stillness, so after PlayFast the loop continues until the count passes its value at the stop and the berries are found, for at most 3000 frames. With one meal at the stop, a second must arrive, and the hour must be later than it was. A second, shorter stop then shows that the toggle works again after play has resumed.

For the feast, a separate test would mean repeating the long wait for a finished house in a blessed society. The existing test already has a feast that has just begun, and its start time is in hand, so I stop there. A thousand frames pass, which is probably enough for a running feast to end. The house must still be gathering, its start time unchanged, the reward marker still at -1 and the faith points as they were before.

Once the feast has been held, the test plays on into the loop it already has. Its later checks on duration, guests and reward apply unchanged, and they now say more: the hours of the feast are level hours and are not used up by a stop. I do not assert the number of guests during the stop, since calling them may finish a frame or so later and is not what is being measured. The test's summary mentions the stop, so that the extra step is explained to a reader.

The residence test gets the same treatment at the moment its listener for a resting human is in place. Health and the built state are kept and must be equal after 300 still frames, and nobody may have rested in the house. I compare the built state with its earlier value and do not insist that it is false, because the search for the lot does not demand an unfinished house. The wait for a rester follows as before with its own limit, so the still frames do not eat into it.

One assumption remains to be checked: PlayFast is called here only at the start of a level, and I now call it after a stop as well. It probably just picks a fast speed on the HUD, in which case a second call is harmless. If it does more than that, the new loops would show it at once, because the meal count or the feast would not move on.

The tests should pin down both directions: nothing recorded changes while the level is stopped, and the same level continues from where it stood. No existing assertion is loosened or dropped. The only difference in existing flow, apart from the inserted stops, is the two frames that follow the click in the panel test, and they pass with time already stopped.

@@ -11,6 +11,28 @@
         StartSeededLevel("Node_Tutorial", _seed);
         Assert.Empty(PlayerLoop.exceptions);
         Assert.DoesNotContain("Exception:", m_log.ToString());
+    }
+
+    /// <summary>Stops time with the HUD's first speed toggle; PlayFast lets it run again.</summary>
+    void StopTime()
+    {
+        Program.Click(UIManager.Instance.GetView<UI_LevelHud>().speedToggles[0].value.gameObject);
+        Frames(2);
+    }
+
+    /// <summary>Runs frames on a stopped level: neither its hour nor its society's humans, money and homes change.</summary>
+    void AssertStandsStill(int _frames)
+    {
+        var society = SocietyControl.I.societyDict.Values.Single();
+        var hour = Level.I.hourTime;
+        var humans = society.humans.ToList();
+        var money = society.families.Select(a => a.money).ToList();
+        var homes = society.families.Select(a => a.House).ToList();
+        Frames(_frames);
+        Assert.Equal(hour, Level.I.hourTime);
+        Assert.Equal(humans, society.humans.ToList());
+        Assert.Equal(money, society.families.Select(a => a.money).ToList());
+        Assert.Equal(homes, society.families.Select(a => a.House).ToList());
     }
 
     [Fact]
@@ -38,6 +60,45 @@
         Assert.DoesNotContain("Exception:", m_log.ToString());
     }
 
+    /// <summary>While the level is stopped its hour stands and nobody eats, earns or moves house; played on, it goes on
+    /// from there, and it can be stopped again.</summary>
+    [Fact]
+    public void StoppedLevelHoldsItsLivingUntilItPlaysOn()
+    {
+        StartLevel(1234);
+        PlayFast();
+        int eaten = 0;
+        foreach (var human in UnitControl.I.humanDict.Values)
+            human.unitLinker.AddListener<Config_Resource>(UnitEventType.Eat, _food => eaten++);
+        var society = SocietyControl.I.societyDict.Values.Single();
+        var berry = ConfigTables.I.foodResources.Single();
+        // The level is stopped in the midst of its living: someone has eaten already.
+        for (int i = 0; i < 150 && eaten == 0; i++)
+            Frames(10);
+        Assert.True(eaten > 0);
+        StopTime();
+        var stopHour = Level.I.hourTime;
+        int stopEaten = eaten;
+        bool stopFound = society.resourceMarkets[berry.index].isFound;
+        AssertStandsStill(500);
+        Assert.Equal(stopEaten, eaten);
+        Assert.Equal(stopFound, society.resourceMarkets[berry.index].isFound);
+        // Played on, the humans gather and eat again.
+        PlayFast();
+        for (int i = 0; i < 300 && (eaten == stopEaten || !society.resourceMarkets[berry.index].isFound); i++)
+            Frames(10);
+        Assert.True(Level.I.hourTime > stopHour);
+        Assert.True(eaten > stopEaten);
+        Assert.True(society.resourceMarkets[berry.index].isFound);
+        // A second stop holds like the first.
+        StopTime();
+        stopEaten = eaten;
+        AssertStandsStill(100);
+        Assert.Equal(stopEaten, eaten);
+        Assert.Empty(PlayerLoop.exceptions);
+        Assert.DoesNotContain("Exception:", m_log.ToString());
+    }
+
     [Fact]
     public void FamiliesPlaceAHouseBuildersFinishItAndItsPanelOpens()
     {
@@ -62,7 +123,8 @@
         Assert.True(house.isBuildComplete);
         Assert.Contains(house, society.occupyBuildings);
         // Time stops while the panels are read: as it runs, families leave their wild houses for the society's planned residences.
-        Program.Click(hud.speedToggles[0].value.gameObject);
+        StopTime();
+        var stopHour = Level.I.hourTime;
         // The HUD's human counter reads a member of the owning family, its family label opens the family, its house label the house.
         var family = society.families.Single(a => a.House == house);
         for (int i = 0; i < 6 && (PlayerControl.I.CurrentReadable as Human)?.unitLinker.GetFamily() != family; i++)
@@ -88,12 +150,16 @@
         Assert.Contains($"infoPanelUI/healthText: Healthy ({house.attributeHandler.Health}/", shown);
         Assert.Contains("infoPanelUI/Pages/Building/buildingLabel/text2: " + family.DisplayName, shown);
         Assert.DoesNotContain("LocalizeText", shown);   // interpolated names show their text
+        // Time stood still all the while, and the family kept its house.
+        Assert.Equal(stopHour, Level.I.hourTime);
+        Assert.Same(family, society.families.Single(a => a.House == house));
         Assert.Empty(PlayerLoop.exceptions);
         Assert.DoesNotContain("Exception:", m_log.ToString());
     }
 
     /// <summary>A feast started from the panel of a blessed society's house, picked on the map, calls the society's humans near it;
-    /// after its 24 hours it ends and each one there earns 5 faith (the feast's reward), while the house shows its gathering panel.</summary>
+    /// after its 24 hours it ends and each one there earns 5 faith (the feast's reward), while the house shows its gathering panel.
+    /// Its hours are the level's: while the level is stopped the feast neither ends nor rewards anyone.</summary>
     [Fact]
     public void GatheringAtAHouseCallsHumansRunsItsHoursAndRewardsThem()
     {
@@ -123,6 +189,14 @@
         Program.Click(panel.startGatheringButton.gameObject);
         Assert.True(house.isGathering);
         float start = house.gatheringStartTime;
+        // A stopped level holds the feast; it goes on when the level plays again.
+        StopTime();
+        AssertStandsStill(1000);
+        Assert.True(house.isGathering);
+        Assert.Equal(start, house.gatheringStartTime);
+        Assert.Equal(-1, rewarded);
+        Assert.Equal(faith, Level.I.olympianFaithPoint);
+        PlayFast();
         int called = 0;
         bool panelShown = false;
         for (int i = 0; i < 20000 && house.isGathering; i++)
@@ -168,6 +242,15 @@
         var house = lot.building;
         UnitBase rester = null;
         house.unitLinker.AddListener<UnitBase>(UnitEventType.RestInThis, _human => rester = _human);
+        // While the level is stopped nobody builds on the house or rests in it.
+        StopTime();
+        bool stopBuilt = house.isBuildComplete;
+        var stopHealth = house.attributeHandler.Health;
+        AssertStandsStill(300);
+        Assert.Equal(stopBuilt, house.isBuildComplete);
+        Assert.Equal(stopHealth, house.attributeHandler.Health);
+        Assert.Null(rester);
+        PlayFast();
         for (int i = 0; i < 600 && rester == null; i++)
             Frames(10);
         Assert.True(house.isBuildComplete);
